When the agent turns down a settings request without giving any message, the Obmelor tab treats the check as successful and shows settings left from an earlier visit. An unexplained failure should be shown as a failure, and HL7 settings the agent no longer returns should not linger, so users can trust the tab.

When a settings request does not succeed, the code copies RetMessage into commonDirCache and, if the connection has a LastExceptionMessage, appends it after "=>". Nothing covers the case where both are empty. commonDirCache then ends up empty, and an empty commonDirCache is how this form signals success, so the refresh probably goes on to fill the controls from whatever the fields hold. The failure is lost because the agent happened not to explain it.

The HL7 branch has a second path to the same symptom. Its else covers both a failed request and a successful one with a null Result. In the second case an empty RetMessage is natural, but hl7SettingsJson still holds the object parsed by an earlier check, and that old text would appear beside fresh general settings. Here I clear hl7SettingsJson and don't invent an error, since the agent did answer; the tab should then say that no settings came back. On a real failure I leave the field alone, because the failure text now always keeps it from being displayed as current.

I could make the method return false on an agent failure, but its result separates exceptions from reported failures, and I would rather keep that. Filling in a text only when the finished message is empty is narrower. With RetMessage "Denied" and LastExceptionMessage "Timeout", the result is "Denied=>Timeout" before and after. With RetMessage empty and "Timeout" present, it stays "=>Timeout". With both empty, the general request gives an empty string today and "The settings could not be read." afterwards; the HL7 request gives "The HL7 settings could not be read."

A test should pin down both silent failures, plus an HL7 success with a null Result following a check that had loaded HL7 settings: hl7SettingsJson must be null and no failure text made up. It should also confirm that messages supplied by the agent come through unchanged. Other parts of the form may read hl7SettingsJson, so it still has to be checked that they accept null, though it is probably null before the first load anyway.

@@ -89,6 +89,17 @@
                                 {
                                     commonDirCache = string.Concat(commonDirCache, "=>", con.LastExceptionMessage);
                                 }
+                                if (hl7Ret.Success)
+                                {
+                                    // The agent answered without HL7 settings, so those of an
+                                    // earlier check must not be shown as current.
+                                    hl7SettingsJson = null;
+                                }
+                                else if (string.IsNullOrEmpty(commonDirCache))
+                                {
+                                    // An empty text means success, so a failure needs one.
+                                    commonDirCache = "The HL7 settings could not be read.";
+                                }
                             }
                         }
                         else
@@ -104,6 +115,11 @@
                         if (!string.IsNullOrEmpty(con.LastExceptionMessage))
                         {
                             commonDirCache = string.Concat(commonDirCache, "=>", con.LastExceptionMessage);
+                        }
+                        if (string.IsNullOrEmpty(commonDirCache))
+                        {
+                            // An empty text means success, so a failure needs one.
+                            commonDirCache = "The settings could not be read.";
                         }
                     }
                 }
